The app library tests talk about saved launch steps, stored revisions and removed apps, but they read each result back through the very object that wrote it. A store that kept everything in memory would satisfy those checks, although a user would lose apps and launch steps on the next program start. Please extend the tests so that saved state is also verified the way a restarted program would find it: library entries and removals, procedure revisions and their versions, and the replay of an app's launch steps. Every existing check should stay as it is.

The weakness here is in what the checks can prove. In the library test, `store.Remove(app.Id)` is followed by `store.Get(app.Id)` on the same `store`. In the procedure test, the `CompareExchangeAsync` calls are followed by `store.GetAsync(key)` and `store.ListAsync("profile", "agent")`, again on the object that has just accepted the write. The runtime test stops and starts one `runtime` and then asks that same `runtime` whether it replayed.

All of that holds for an implementation that never reaches the disk. A dictionary inside the store would give back `["npm start"]`, would refuse the second write based on version 0, and would throw for a removed id. For something called `FileAppProcedureStore`, and for a library a user expects to find tomorrow, the missing question is what a fresh object sees after the first one has done its work.

The simplest honest way to ask it is to construct a second instance on the same `profile.Paths`. The constructors already take everything needed, so a restart can be modelled without starting another process. The alternative is to open the saved files and compare their contents, but that ties the tests to a file name and a format, which are the stores' own business. A second instance checks the promise and leaves the layout free to change.

For the library I want a separate test, since the existing one already covers creation, duplicates and removal in one sequence. The `first` store creates "Todo" and adds the existing `site` folder. The `second` one then has to report the normalised apps folder and the ids in the order app, project. It also has to return the app with its `Root` and the kind `ManagedApp`, and the added folder with the kind `Project`. With a memory-only library, `second.Read().Apps` would be empty where two ids are expected, and the test would fail at that point.

Reading is only half of it, because a reopened library also has to keep working as one. So `second` refuses another "Todo", returns the stored project's id when `existing` is added again, and accepts a new "Notes" app that lands third in the list. The refusal of "Todo" alone is weak evidence, since the folder already on disk could probably cause it too. The id comparison for the added folder is the stronger one, because a store that had forgotten the project would have no reason to come up with the same id.

Removal deserves its own check after a reopen. A bug where `Remove` changes the in-memory list but does not write it out would pass the present `Get` assertion, and the app would come back at the next start. Opening a store after the removal and expecting exactly `[project.Id]`, plus the same `InvalidOperationException` from `Get`, closes that gap. It fits best at the end of the existing test, where both ids and the removed state are already to hand.

For procedures, the version matters as much as the text. Today the second write, based on 0 with `["dotnet run"]`, returns false on the original store. If a reopened store had the text but had lost the version, it might treat the entry as new and accept that same stale write, silently overwriting the first revision. So the reopened store gets the same call and must also return false, after first showing that it reads back `["npm start"]`.

The opposite direction needs pinning as well, or a reopened store that refused everything would look correct. A write based on version 1 that carries version 2 and the revisions `["npm start", "npm run dev"]` must return true, and reading the key afterwards must give both strings in that order. With a store that remembers nothing, `GetAsync` would probably yield null for the key, and the test would stop at the very first read of the reopened instance.

A single key does not show that entries are kept apart once they are saved. I therefore want a small test with two keys that differ only in their last part, "run" and "build", each with its own revision. After reopening, each key must return its own text and the listing must hold two entries. If both keys were written to the same place, the second write based on 0 would be refused or one text would replace the other, and either outcome fails an assertion.

The runtime case is the one a user would feel most. The present check starts the app again on the same `runtime` and expects `Replayed` to be true, which a field on that object could satisfy. A new `FileAppProcedureStore` and a new `CodingAppRuntime` built on it have only the profile to go by. Starting the app there must give `(Running, true)`, where a runtime that remembered replays only in memory would give `(Running, false)`.

The order of events matters in that last part. The earlier `runtime` is stopped before the later one starts, so the two never compete for the app's run lease, and each start that reaches Running has a matching stop. I pass the later store's own `AcquireRunLease` to the later runtime, so that nothing from the first pair of objects is carried across. I am not asserting what happens when two store instances contend for a lease at the same time, because that is a separate question and its intended answer should be checked first.

The cost is one more launch of the Python server in the runtime test, which I accept because the replay across instances cannot be shown without a real start. The description at the top of the file should mention the reopened instances, so that a reader knows why a second store appears where one might seem enough. The existing assertions keep their wording and their order, and what is new only stands between or after them or in tests of its own.

@@ -5,6 +5,8 @@
  * created or added. The procedure store accepts a revision only against the version it expects and
  * gives out one run lease per app at a time. The runtime reads a launch plan from the app's
  * .milevan/launch.json, serves it over HTTP until stopped, and reports a replay on the next start.
+ * What is saved is also read back through a second instance opened on the same profile, the way a
+ * restarted program would find it.
  */
 using MileVan.Hosting.Projects;
 using SydeTor.Agent.Procedures;
@@ -42,6 +44,12 @@
         store.Remove(app.Id);
         // After removal, Get throws instead of returning nothing.
         Assert.Throws<InvalidOperationException>(() => store.Get(app.Id));
+
+        // The removal is saved too: a store opened afterwards on the same profile finds only the
+        // project that was left.
+        var reopened = new CodingAppLibraryStore(profile.Paths, defaultFolder);
+        Assert.Equal([project.Id], reopened.Read().Apps.Select(a => a.Id));
+        Assert.Throws<InvalidOperationException>(() => reopened.Get(app.Id));
     }
 
     [Fact]
@@ -58,6 +66,34 @@
     }
 
     [Fact]
+    public void A_library_opened_again_knows_the_saved_entries_and_accepts_more()
+    {
+        using var profile = new TempProfile();
+        var defaultFolder = Path.Combine(profile.Paths.RootDirectory, "Apps");
+        var existing = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "site")).FullName;
+        var first = new CodingAppLibraryStore(profile.Paths, defaultFolder);
+        var app = first.Create("Todo", "A todo list", defaultFolder);
+        var project = first.Add(existing);
+
+        // The second store shares only the profile and the default folder with the first, so the
+        // entries it knows are the saved ones.
+        var second = new CodingAppLibraryStore(profile.Paths, defaultFolder);
+        var library = second.Read();
+        Assert.Equal(CodingAppPaths.Normalize(defaultFolder), library.AppsFolder);
+        Assert.Equal([app.Id, project.Id], library.Apps.Select(a => a.Id));
+        var savedApp = second.Get(app.Id);
+        Assert.Equal((app.Root, CodingProjectKind.ManagedApp), (savedApp.Root, savedApp.Kind));
+        Assert.Equal(CodingProjectKind.Project, second.Get(project.Id).Kind);
+
+        // The saved entries still count: the name is taken, the folder keeps its entry, and a new
+        // app goes to the end of the list.
+        Assert.Throws<InvalidOperationException>(() => second.Create("Todo", "again", defaultFolder));
+        Assert.Equal(project.Id, second.Add(existing).Id);
+        var notes = second.Create("Notes", "A notebook", defaultFolder);
+        Assert.Equal([app.Id, project.Id, notes.Id], second.Read().Apps.Select(a => a.Id));
+    }
+
+    [Fact]
     public async Task A_procedure_revision_is_stored_only_against_the_version_it_was_based_on()
     {
         using var profile = new TempProfile();
@@ -71,12 +107,37 @@
         Assert.Equal(["npm start"], (await store.GetAsync(key))!.Revisions);
         Assert.Single(await store.ListAsync("profile", "agent"));
 
+        // A store opened again on the same profile has the revision and its version: a change based
+        // on 0 is still stale there, and one based on 1 is stored as version 2.
+        var reopened = new FileAppProcedureStore(profile.Paths);
+        Assert.Equal(["npm start"], (await reopened.GetAsync(key))!.Revisions);
+        Assert.False(await reopened.CompareExchangeAsync(key, 0, new(key, 1, ["dotnet run"])));
+        Assert.True(await reopened.CompareExchangeAsync(key, 1, new(key, 2, ["npm start", "npm run dev"])));
+        Assert.Equal(["npm start", "npm run dev"], (await reopened.GetAsync(key))!.Revisions);
+
         var appId = Guid.NewGuid().ToString("N");
         // While a lease is held, a second lease for the same app id throws. After disposal a new
         // lease can be taken.
         using (store.AcquireRunLease(appId))
             Assert.Throws<InvalidOperationException>(() => store.AcquireRunLease(appId));
         store.AcquireRunLease(appId).Dispose();
+    }
+
+    [Fact]
+    public async Task Procedures_saved_under_two_keys_are_both_found_when_the_store_is_opened_again()
+    {
+        using var profile = new TempProfile();
+        var first = new FileAppProcedureStore(profile.Paths);
+        // The keys differ only in their last part, so each must be saved in a place of its own.
+        var run = new AgentProcedureKey("profile", "agent", "run");
+        var build = new AgentProcedureKey("profile", "agent", "build");
+        Assert.True(await first.CompareExchangeAsync(run, 0, new(run, 1, ["npm start"])));
+        Assert.True(await first.CompareExchangeAsync(build, 0, new(build, 1, ["npm run build"])));
+
+        var second = new FileAppProcedureStore(profile.Paths);
+        Assert.Equal(["npm start"], (await second.GetAsync(run))!.Revisions);
+        Assert.Equal(["npm run build"], (await second.GetAsync(build))!.Revisions);
+        Assert.Equal(2, (await second.ListAsync("profile", "agent")).Count());
     }
 
     [Fact]
@@ -111,5 +172,14 @@
         // are shown.
         Assert.True(runtime.Status(app.Id).Replayed);
         await runtime.StopAsync(app.Id);
+
+        // The saved steps outlast the runtime: a new runtime over a newly opened procedure store
+        // replays them on its first start.
+        var laterProcedures = new FileAppProcedureStore(profile.Paths);
+        var laterRuntime = new CodingAppRuntime(laterProcedures, profile.Paths.RootDirectory, laterProcedures.AcquireRunLease);
+        await laterRuntime.StartAsync(app);
+        var replayed = laterRuntime.Status(app.Id);
+        Assert.Equal((CodingAppRunState.Running, true), (replayed.State, replayed.Replayed));
+        await laterRuntime.StopAsync(app.Id);
     }
 }
